Creating a payment, directly or through a terminal, accepts any amount, including zero, negative, NaN and infinite values, and a terminal payment also accepts a missing or blank terminal. Such mistakes should be refused before anything is sent, with an argument error that says which bill and which argument is wrong, so that a caller's bug is not mistaken for a payment failure. Valid payments must behave as before.

Both payment methods go straight from their opening brace to building the parameter dictionary, so nothing looks at the values first. The amount is a double, and that type admits far more than a sum of money: a mis-parsed field can give NaN, a division can give infinity, and a sign slip can give a negative number. The terminal is a plain string, so null or spaces pass just as easily. Whatever error follows then depends on the serializer or the server, and it probably says little about which argument was at fault.

I want the check here because these two methods are the last point where the bill id, the amount and the terminal are still separate, typed arguments. Further down they are only entries in a dictionary, and a generic request method should not have to know that paymentAmount means money. The amount rule is the same for both methods, so one private helper holds it and the wording cannot drift apart. The terminal rule applies to one method only, so it stays inline there. Catching and rewrapping whatever the request throws would be weaker: by then the request may already have gone out, and on a payment that is exactly the doubt to avoid.

Take CreatePayment(12, -25.5). At present the negative amount is accepted and the method goes on to prepare the request. With the check it throws ArgumentOutOfRangeException for paymentAmount, carrying the value -25.5 and a message saying that the payment for patient bill 12 needs a finite amount greater than zero. CreatePayment(12, 25.5), the example in the doc comment, passes the check and continues into the same dictionary. CreateTerminalPayment(12, " ", 25.5) passes the amount check and then throws ArgumentException for terminal, again naming bill 12.

NaN needs its own test, since it compares false with everything and would slip past a bare "less than or equal to zero". Positive infinity is greater than zero, so it needs one too. I set no upper limit and do no rounding to cents, because nothing here says what the service allows. Refunds and voids stay outside this change: a void amount of zero may be legitimate, and that has to be checked before anyone restricts it. It is also worth confirming that no caller relies on an empty terminal to mean some default one; I think that unlikely.

The signatures do not change, so code that reaches these methods through the client's interface-typed property still compiles. What callers will notice is the two argument exceptions, which I document on the methods. Tests should pin that zero, a negative amount, NaN and both infinities are refused by both methods, that null, empty and blank terminals are refused, that no request is made in any of those cases, and that a small positive amount such as 0.01 still goes through.

@@ -6,6 +6,7 @@
  * which is a DataTable.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,11 +15,28 @@
     public class Payrix : DataAccessObject, IPayrix
     {
         /// <summary>
+        /// Refuses an amount that cannot be charged before any request is made. NaN is tested by
+        /// name because it compares false with every number. Only payments are checked here;
+        /// refund and void amounts are passed on as given.
+        /// </summary>
+        private static void CheckPaymentAmount(int patientBillId, double paymentAmount)
+        {
+            if (double.IsNaN(paymentAmount) || double.IsInfinity(paymentAmount) || paymentAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paymentAmount",
+                    paymentAmount,
+                    "The payment for patient bill " + patientBillId + " needs a finite amount greater than zero.");
+            }
+        }
+        /// <summary>
         /// Amounts travel as double under the key given. For example, CreatePayment(12, 25.5) sends
         /// patientBillId=12 and paymentAmount=25.5 and returns the single row built from the reply.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not finite or not above zero.</exception>
         public DataRow CreatePayment(int patientBillId, double paymentAmount)
         {
+            CheckPaymentAmount(patientBillId, paymentAmount);
             var parameters = new Dictionary<string, object>
             {
                 { "patientBillId", patientBillId },
@@ -61,8 +79,17 @@
         /// Adds the terminal string to the bill id and amount. The terminal refund and void below
         /// keep the same parameters as their direct counterparts above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not finite or not above zero.</exception>
+        /// <exception cref="ArgumentException">The terminal is null, empty or blank.</exception>
         public DataRow CreateTerminalPayment(int patientBillId, string terminal, double paymentAmount)
         {
+            CheckPaymentAmount(patientBillId, paymentAmount);
+            if (string.IsNullOrWhiteSpace(terminal))
+            {
+                throw new ArgumentException(
+                    "The terminal payment for patient bill " + patientBillId + " needs a terminal.",
+                    "terminal");
+            }
             var parameters = new Dictionary<string, object>
             {
                 { "patientBillId", patientBillId },
